TryGetStackLocation only recognises a frame address written in a few exact forms. A local that is a plain copy of a known address is not resolved. Neither is an Add with the constant first, a displacement held in a local that is written once, or the address of a [base+addend] access. All of these name a fixed frame offset, so buffers reached through them can be missed. Please have them resolve to the same offsets as the direct forms. A value loaded from a stack slot must not be mistaken for the slot's address, and everything that resolves today must keep its result.

TryGetStackLocation answers whether an operand denotes a fixed position in the frame, and at which offset. For a local that is not itself a stack slot, it looks up the single definition and accepts two shapes. One is a Move whose source is an AddressOfOperand. The other is an Add or Subtract whose operand 1 is a stack location and whose operand 2 is an integral constant. Any other definition reaches the final break, so the method returns false.

The two shapes are narrower than what address arithmetic looks like in practice. Keeping an address in a second register is an ordinary thing to do, and so is loading a displacement into a register before adding it. Neither changes where the address points. The method loses track only because one more local stands between the use and the definition it recognises.

A first example is p = &stack_20, q = p, t = q + 8. Under the present lines, t is an Add, so the method asks for the location of q. The definition of q is a Move, but its source is a local rather than an AddressOfOperand, so q is not resolved and t returns false with offset 0. The documented direct form, t = p + 8, gives 40. With the copy followed, q resolves to 32 and t resolves to 40 as well.

A second example is p = &stack_20, c = 8, t = c + p. Today the method tries c as the location, finds a Move of a number and gives up. Even in the order p + c it fails, because TryGetIntegralConstant receives the operand c without the definitions, so it has no means of finding the 8. Under the new lines both orders give 40, and p - c gives 24.

The main danger is in following copies. TryGetStackLocation treats a slot local as its own location, which suits an operand that is used as a place. A Move from that slot is different: q = stack_20 loads whatever the slot holds, and those contents say nothing about the slot's position. If I followed every local source, q would wrongly resolve to 32. I therefore follow a copy only when TryGetStackOffset rejects the source, so a loaded slot value stays unresolved, as it is now.

A Move can also carry a NumericConversion, and a converted pointer is no longer reliably the same address. A narrowing conversion would be the obvious case. I require NumericConversion to be null both for address copies and for the Moves that lead to a constant. This rejects some conversions that may be harmless, but a missed resolution is cheaper than a wrong offset, because a wrong offset could place a buffer over unrelated data.

For constants I want a separate helper and not a broader TryGetIntegralConstant. The recovery pass also calls TryGetIntegralConstant on an instruction operand to obtain a length, and it passes no definitions. Changing what that method means would reach into a decision this task is not about. The new helper asks it first and consults the definitions only when the operand is not a literal, so a literal displacement is read exactly as before.

The constant helper also refuses stack slots. The definition map keeps only locals written exactly once, but a slot may still be changed through its address without that local appearing as a destination. A register-like local does not have that problem. The helper examines at most 8 operands, so a cycle of Moves ends in a plain false, and it needs no visited set of its own. Chains longer than that are improbable, and they simply stay unresolved.

The reversed order makes sense only for Add. A constant minus an address is not a position in the frame, so Subtract still needs the location in operand 1. For Add I try the existing order first, which keeps the present results for the present forms. The reversed order runs only if the first attempt does not yield both a location and a constant.

The visited set deserves a check, because an Add can now make two attempts with the same set. If operand 1 is a local holding a constant, the first attempt marks that local as visited and fails. The second attempt reads the constant through the separate helper, which ignores visited, and then resolves operand 2. In t = c + p, marking c therefore does no harm. A pair of locals that copy each other still stops, since the second visit to either one breaks out.

The address of a memory access is a smaller gap of the same kind. The operand [p+8] already resolves to 40 through the memory case, but an AddressOfOperand around it does not, because the only such case requires a LocalVariable inside. Taking the address of an access yields the address it uses, so I pass the inner operand back to TryGetStackLocation. An access with an index still fails, because the memory case requires Index to be null.

The arithmetic now has two callers, so it belongs in one helper. It keeps both present range checks: the constant must fit in an int before it is applied, and so must the result. The first check is what makes subtracting long.MinValue safe. I leave the memory case's own sum alone, because it checks only the total. Sharing the helper there would reject a large Addend that brings a negative base back into range, and such an operand resolves today.

Callers need no changes, but they will notice more successes. One of them accepts a local when it has a value type, when TryGetStackLocation succeeds or when it is a returned buffer, so a copied address can now satisfy that test. This is the purpose of the task. It is still worth comparing the output on a few real methods, because a newly recognised address probably leads to buffers being built where none were before. The comments that describe the accepted forms have to follow as well.

Tests should pin down both examples at 40, p - c at 24, and &[p+8] at 40. On the negative side, they should cover q = stack_20, a copy with a NumericConversion, c - p, a constant held in a stack slot, and an indexed access under an AddressOfOperand, all of which return false. A copy cycle should terminate with false. A displacement of long.MinValue should return false for both Add and Subtract, and the direct forms should keep their current offsets.

@@ -3,7 +3,8 @@
  * NameRefill is the main step: it gives a refill's stack slot a named local, then renames every
  * operand in the graph that names that slot. Before naming, it rejects slots read as numbers,
  * slots merged at a Phi, and sources it cannot account for. The other helpers parse frame offsets
- * out of "stack_" register names, trace addresses through locals that have a single definition,
+ * out of "stack_" register names, trace addresses through locals that have a single definition
+ * (plain copies and displacements kept in such locals included),
  * and list the locals nested inside operands. Static fields hold concurrent outcome collections
  * and per-graph return-capture evidence that is keyed weakly.
  */
@@ -246,10 +247,13 @@
 
     /// <summary>
     /// Resolves an operand to a frame offset. It accepts the address of a stack local, a
-    /// [base+addend] memory operand with no index, or a local that is a slot itself. It also
-    /// accepts a local uniquely defined as a Move of an address, or as an Add/Subtract of a stack
-    /// location and an integral constant. For example, p = &amp;stack_20 and t = p + 8 gives 0x20 +
-    /// 8 = 40.
+    /// [base+addend] memory operand with no index, the address of such a memory operand, or a
+    /// local that is a slot itself. It also accepts a local uniquely defined as a Move of an
+    /// address, as an unconverted copy of another resolvable local that is not a slot, or as an
+    /// Add/Subtract of a stack location and an integral constant. An Add may hold the two in
+    /// either order, and the constant may sit in a local of its own. For example, p =
+    /// &amp;stack_20 and t = p + 8 gives 0x20 + 8 = 40, and so does q = p, c = 8, t = c + q.
+    /// A copy of a slot is a load of its contents, so q = stack_20 gives false.
     /// </summary>
     private static bool TryGetStackLocation(
         object operand,
@@ -261,6 +265,10 @@
         {
             case Cpp2IL.Core.ISIL.AddressOfOperand { Value: Cpp2IL.Core.ISIL.LocalVariable value }:
                 return TryGetStackOffset(value, out offset);
+            // The address of a [base+addend] access is base+addend itself, which is what the memory
+            // case below computes; an indexed access is still declined there.
+            case Cpp2IL.Core.ISIL.AddressOfOperand { Value: Cpp2IL.Core.ISIL.MemoryOperand accessed }:
+                return TryGetStackLocation(accessed, definitions, visited, out offset);
             case Cpp2IL.Core.ISIL.MemoryOperand { Base: not null, Index: null } memory
                  when TryGetStackLocation(memory.Base, definitions, visited, out var baseOffset):
             {
@@ -280,27 +288,55 @@
                 if (definition.OpCode == Cpp2IL.Core.ISIL.OpCode.Move &&
                     definition.Operands is [_, Cpp2IL.Core.ISIL.AddressOfOperand copied, ..])
                     return TryGetStackLocation(copied, definitions, visited, out offset);
+                // A plain copy of an address is the same address. A slot as the source is left out,
+                // because moving it loads what the slot holds and not where the slot is.
+                if (definition is
+                    {
+                        OpCode: Cpp2IL.Core.ISIL.OpCode.Move,
+                        NumericConversion: null,
+                        Operands: [_, Cpp2IL.Core.ISIL.LocalVariable alias, ..]
+                    } &&
+                    !TryGetStackOffset(alias, out _))
+                    return TryGetStackLocation(alias, definitions, visited, out offset);
                 if (definition is
                     {
                         OpCode: Cpp2IL.Core.ISIL.OpCode.Add or Cpp2IL.Core.ISIL.OpCode.Subtract,
                         Operands: [_, _, _, ..]
-                    } sliced &&
-                    TryGetStackLocation(sliced.Operands[1], definitions, visited, out var sliceBase) &&
-                    TryGetIntegralConstant(sliced.Operands[2], out var sliceOffset))
-                {
-                    // The constant is range-checked before negation, so negating long.MinValue
-                    // cannot overflow.
-                    if (sliceOffset is < int.MinValue or > int.MaxValue) break;
-                    var address = sliceBase + (sliced.OpCode == Cpp2IL.Core.ISIL.OpCode.Add ? sliceOffset : -sliceOffset);
-                    if (address is < int.MinValue or > int.MaxValue) break;
-                    offset = (int)address;
-                    return true;
+                    } sliced)
+                {
+                    var backwards = sliced.OpCode == Cpp2IL.Core.ISIL.OpCode.Subtract;
+                    if (TryGetStackLocation(sliced.Operands[1], definitions, visited, out var sliceBase) &&
+                        TryTraceIntegralConstant(sliced.Operands[2], definitions, out var sliceOffset))
+                        return TryDisplaceStackOffset(sliceBase, sliceOffset, backwards, out offset);
+                    // Only an Add may hold the constant first; a constant minus an address is not a
+                    // place in the frame.
+                    if (!backwards &&
+                        TryTraceIntegralConstant(sliced.Operands[1], definitions, out sliceOffset) &&
+                        TryGetStackLocation(sliced.Operands[2], definitions, visited, out sliceBase))
+                        return TryDisplaceStackOffset(sliceBase, sliceOffset, backwards, out offset);
                 }
                 break;
         }
 
         offset = default;
         return false;
+    }
+
+    /// <summary>
+    /// Moves a frame offset up by a displacement, or down when `backwards` is set. It returns false
+    /// with offset 0 when the displacement or the result is outside the int range. For example, 32
+    /// displaced by 8 gives 40, or 24 backwards.
+    /// </summary>
+    private static bool TryDisplaceStackOffset(int origin, long displacement, bool backwards, out int offset)
+    {
+        offset = 0;
+        // The displacement is range-checked before it is applied, so subtracting long.MinValue
+        // cannot overflow.
+        if (displacement is < int.MinValue or > int.MaxValue) return false;
+        var address = backwards ? origin - displacement : origin + displacement;
+        if (address is < int.MinValue or > int.MaxValue) return false;
+        offset = (int)address;
+        return true;
     }
 
     /// <summary>
@@ -699,6 +735,38 @@
     }
 
     /// <summary>
+    /// Reads an integral constant that is either the operand itself or the source of a chain of
+    /// unconverted Moves between uniquely defined locals. At most 8 operands are examined, which
+    /// also ends a cycle of Moves. For example, c = 8 and d = c gives 8 for d.
+    /// </summary>
+    private static bool TryTraceIntegralConstant(
+        object operand,
+        IReadOnlyDictionary<Cpp2IL.Core.ISIL.LocalVariable, Cpp2IL.Core.ISIL.Instruction> definitions,
+        out long value)
+    {
+        for (var depth = 0; depth < 8; depth++)
+        {
+            if (TryGetIntegralConstant(operand, out value)) return true;
+            // A stack slot is not trusted to keep its constant, since it can also be written
+            // through its address.
+            if (operand is not Cpp2IL.Core.ISIL.LocalVariable local ||
+                TryGetStackOffset(local, out _) ||
+                !definitions.TryGetValue(local, out var definition) ||
+                definition is not
+                {
+                    OpCode: Cpp2IL.Core.ISIL.OpCode.Move,
+                    NumericConversion: null,
+                    Operands: [_, var source, ..]
+                })
+                break;
+            operand = source;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Replaces each character that is not a letter or digit with an underscore, keeping the
     /// length, so "a.b&lt;c&gt;" becomes "a_b_c_".
     /// </summary>
